The contour header spells out its layout more than once. The header length is a bare 292 that nothing ties to the 260-character color bar or to the fields ahead of it, while the method that writes an empty header repeats those same fields one zero at a time. Anyone changing the layout has to keep the two in step by hand. Please have the layout stated in one place, with the length and the empty header both following from it, and trim the needless ceremony in the rest of the class. The bytes written, the lengths and the color bar behaviour must stay exactly as they are.

The number 292 in `ContourHeaderLength` is correct but unexplained. It is the sum of eight four-byte fields and the 260 characters of the color bar, and to find that out I have to go to `WriteContourHeader` and add up the writes there. The line above it, `MaxPathSize = 260`, is one of the two terms, yet nothing links them. If either the color bar size or the list of fields changes, the length goes stale without any complaint from the compiler.

The writing method holds the other copy of the same knowledge. It declares `emptyInt` and `emptyFloat`, then makes eight calls that each write one of the two, with trailing comments naming the fields. None of those calls carries a value from the instance: every one writes zero. So the method is really saying "thirty-two zero bytes, then the color bar", and the only useful content in the eight lines is the comments that record order and type.

That record is worth keeping, but it belongs beside the length it explains. I give the prefix a private constant, `ColorBarOffset`, defined as six `sizeof(int)` plus two `sizeof(float)`, and move the field names, in file order, into its remarks. `ContourHeaderLength` then becomes that offset plus `MaxPathSize`, and the writer emits a zeroed byte array of that offset. A field added to the prefix is then a change to one definition and its remarks.

The swap from typed writes to a byte array is safe because of what is being written. An `int` of 0 is four zero bytes, and a `float` of `0f` is positive zero, whose bit pattern is also four zero bytes, so neither the type nor the byte order shows in the output. For a fresh `ContourHeader`, the present lines write 24 bytes from the six ints and 8 from the two floats, then 260 null characters. The new lines write one block of 32 zero bytes and then the same 260 characters. With a writer whose encoding uses one byte for a null character, such as the default UTF-8, both come to 292 bytes. The only difference is that the writer receives the prefix in one call where it now gets eight.

I considered keeping the individual writes and only deriving the length. That would leave the field list in two places, which is the duplication I want gone. Computing the offset backwards as 292 minus 260 would be worse, since it would keep the unexplained number as the source of truth. Writing the instance's own property values would be a change of behaviour, because the method is documented as writing an empty header and does so today whatever the instance holds.

Order of declaration matters for the two static fields. `MaxPathSize` is `static readonly`, and static field initialisers run in the order they appear in the text, so it has to stay above `ContourHeaderLength`; the other way round, the length would be worked out as 32 plus 0. `ColorBarOffset` is a `const`, so its position does not matter. I leave the two existing members `static readonly` and `internal`, under their present names, because `BaseFaultSurface` seeks past the header using `ContourHeaderLength`, and `ContourFileManager` and `TypeEntry` both size their reads with `MaxPathSize`.

The `ColorBar` property spends fourteen lines on a lazy default and a plain assignment. I reduce it to a null-coalescing getter and a one-line setter. A field initialiser would look simpler still, but it is not equivalent: today, assigning null and reading the property again gives a new array of 260 characters, and an initialiser would give null. It would also allocate an array for every header that is about to receive its color bar from a reader. With `?? (_colorBar = ...)`, the null case still produces 260 characters, the same array comes back on the next read, and a three-character array assigned by a caller is returned as it is.

The explicit constructor has an empty body and no parameters, and no other constructor is declared beside it. The compiler supplies an identical public one for a non-abstract class, so `new ContourHeader()` in `BaseFaultSurface` and `TypeEntry` compiles and behaves as before. Its region goes along with it.

One limit stays as it is. The length holds only while the color bar takes 260 bytes, and the method writes whatever array `ColorBar` holds, so a shorter array or characters needing several bytes would give a different size both before and after. `BaseFaultSurface` seeks to an absolute position once it has written the header, which probably hides such a difference there. Padding or truncating would alter the output, so I leave it alone.

A test should write a fresh header through a `BinaryWriter` over a `MemoryStream` and check that the result is `ContourHeaderLength` bytes, that this is 292, and that every byte is zero. The literal 292 belongs in that test, because comparing only against the derived value would let a wrong field count pass. A second case should set `ColorBar` to null and check that reading it gives 260 characters, and the same instance on a second read.

@@ -11,38 +11,34 @@
         private char[] _colorBar;
         #endregion Fields
 
-        #region Constructors
-
-        /// <summary>Initializes a new instance of the <see cref="ContourHeader" /> class.</summary>
-        public ContourHeader()
-        {
-        }
-
-        #endregion Constructors
-
         #region Properties
 
+        /// <summary>The number of characters in the color bar.</summary>
         internal static readonly int MaxPathSize = 260;
-        internal static readonly int ContourHeaderLength = 292;
+
+        /// <summary>The number of bytes ahead of the color bar.</summary>
+        /// <remarks>
+        /// The fields are, in file order:
+        /// nCookie, int;
+        /// nVersion, int;
+        /// fColorBarDataMin, float;
+        /// fColorBarDataMax, float;
+        /// nMapType, int;
+        /// nSeismicType, int;
+        /// Flag, int;
+        /// Visible, int.
+        /// </remarks>
+        private const int ColorBarOffset = (6 * sizeof(int)) + (2 * sizeof(float));
+
+        /// <summary>The number of bytes in the whole header, color bar included.</summary>
+        internal static readonly int ContourHeaderLength = ColorBarOffset + MaxPathSize;
 
         /// <summary>Gets or sets the color bar.</summary>
         /// <value>The color bar.</value>
         internal char[] ColorBar
         {
-            get
-            {
-                if (_colorBar == null)
-                {
-                    _colorBar = new char[MaxPathSize];
-                }
-
-                return _colorBar;
-            }
-
-            set
-            {
-                _colorBar = value;
-            }
+            get { return _colorBar ?? (_colorBar = new char[MaxPathSize]); }
+            set { _colorBar = value; }
         }
 
         /// <summary>Gets or sets the cookie.</summary>
@@ -89,16 +85,7 @@
         /// <param name="writer">The binary writer.</param>
         internal void WriteContourHeader(BinaryWriter writer)
         {
-            int emptyInt = 0;
-            float emptyFloat = 0f;
-            writer.Write(emptyInt); //nCookie, int
-            writer.Write(emptyInt); //nVersion, int
-            writer.Write(emptyFloat); //fColorBarDataMin, float
-            writer.Write(emptyFloat); //fColorBarDataMax, float
-            writer.Write(emptyInt); //nMapType, int
-            writer.Write(emptyInt); //nSeismicType, int
-            writer.Write(emptyInt); //Flag, int
-            writer.Write(emptyInt); //Visible, int
+            writer.Write(new byte[ColorBarOffset]); //nCookie to Visible, all zero
             writer.Write(ColorBar); //lpColorBar, TCHAR[260]
         }
 
